Opening a connection to a replica-set node waits for as long as the operating system allows. When a node's machine is off, or a firewall silently drops the traffic, one failover candidate can hold up the whole switch for tens of seconds or more while a healthy member stands ready. Let whoever opens a connection, or lists a candidate, say in milliseconds how long the connect may take. When that time runs out, the attempt should fail with the usual transport error, naming the node and the limit. Callers that set no limit must see exactly what they see today.

Today the constructor of Connection creates a TcpClient and calls client.Connect(host, port) inside a try block. That call is synchronous and takes no time limit. It returns when the node accepts, or throws SocketException when the node refuses or the operating system gives up. The catch disposes the client and raises a TransportException with the socket's message. A node that answers, even with a refusal, is therefore handled quickly. A node that never answers is the weak spot.

That case matters most in ConnectionCandidate. Its Connect method simply returns new Connection(host, port), so a failover that tries one member after another probably inherits the full system wait for each silent member. Failover is exactly when some machine is likely to be down, so the slow case is the one this class should expect. Nothing in the constructor or in the candidate lets a caller shorten it.

I want the limit to be an optional number of milliseconds given at construction, because the connect happens inside the constructor and a property set afterwards would come too late. The same number has to be accepted by ConnectionCandidate, which remembers it and hands it over when Connect runs. Without that second half the limit would exist but failover could not reach it.

The two-argument forms must stay. I know that the data context and the replica-set failover code build connections from a host and a port, and that candidates are built the same way. Those forms now pass zero to the new ones, and zero takes the branch that still calls client.Connect(host, port) inside the same try. So a caller without a limit gets the same blocking call and the same errors. I considered a built-in default limit, but that would make slow yet working links start to fail for people who never asked for it.

For the limited wait I use the Begin and End pair of TcpClient. BeginConnect starts the attempt, WaitOne on its wait handle waits up to the limit, and EndConnect finishes it. The send and receive timeouts of TcpClient look tempting but do not bound the connect itself. ConnectAsync followed by a timed Wait would work too, but it wraps a failure in AggregateException, which would slip past the existing catch for SocketException. EndConnect rethrows the socket error itself, so a refusal under a limit still goes through the catch that is already there.

When the wait runs out, ConnectWithin disposes the client before it throws, which abandons the pending attempt and frees the socket. It does not call EndConnect in that case, since that would only wait on or trip over the attempt just given up. It raises TransportException because that is what a failed connect already becomes, so code that catches or retries such failures should need no new case. That exception is not a SocketException, so it should pass through the constructor's catch untouched and keep its own text.

Take a node called node2 on port 9000 whose machine is off, with a wanted limit of 2000. Under the present lines there is nowhere to put the 2000; the constructor sits in client.Connect until the system gives up and only then reports the socket's message. Under the new lines WaitOne returns false after about two seconds, and the caller gets "No connection to node2:9000 within 2000 ms." Now take localhost with a port nobody listens on and the same limit. Once the refusal arrives, WaitOne returns true, EndConnect throws SocketException, and the result is a TransportException carrying the socket's message, as it is now.

A few edges need settling. Zero and negative values both mean no limit, which keeps WaitOne from ever seeing minus one, its own marker for an endless wait, or a smaller number that it rejects. If the connect completes just as the wait expires, the attempt counts as failed and the client is disposed, so no half-owned socket survives. The limit covers the whole attempt: for a name with several addresses it is one budget, not one per address.

The limit applies only to connecting. Reads and writes on an open connection keep their present behaviour, because a long query can rightly stay silent for a while and would need a separate decision. The class comment has to mention the new reason for a TransportException, since it lists what raises one. Candidate classes that override the virtual Connect probably open their own connections, so they will have to pass a limit themselves if they want one.

A test should pin down four things: a local listener accepts both with and without a limit; a closed local port gives a TransportException in both forms; an address that does not answer fails near the limit with the node and the milliseconds in the message; and a candidate given a limit fails the same way through Connect. The unanswered case depends on the network, so its upper bound on time should be generous.

@@ -5,8 +5,8 @@
 namespace App.Serialization {
 	/// <summary>
 	/// One node connection of a replica set, kept by ConnectionPool: a TCP connection to host:port
-	/// that carries the wire session's bytes. A socket failure, or the peer closing the connection,
-	/// is raised as a TransportException.
+	/// that carries the wire session's bytes. A socket failure, the peer closing the connection, or
+	/// a connect that takes longer than the caller allows is raised as a TransportException.
 	/// </summary>
 	internal class Connection {
 		private readonly string host;
@@ -14,12 +14,24 @@
 		private readonly TcpClient client;
 		private readonly NetworkStream stream;
 
-		public Connection(string host, int port) {
+		public Connection(string host, int port) : this(host, port, 0) {
+		}
+
+		/// <summary>
+		/// Connects to host:port, waiting at most connectTimeout milliseconds for the node to
+		/// accept. Zero or less sets no limit and leaves the wait to the operating system.
+		/// </summary>
+		public Connection(string host, int port, int connectTimeout) {
 			this.host = host;
 			this.port = port;
 			client = new TcpClient();
 			try {
-				client.Connect(host, port);
+				if (connectTimeout > 0) {
+					ConnectWithin(connectTimeout);
+				}
+				else {
+					client.Connect(host, port);
+				}
 			}
 			catch (SocketException error) {
 				client.Dispose();
@@ -73,6 +85,21 @@
 			client.Close();
 		}
 
+		/// <summary>
+		/// Connects the client, or disposes it and gives up when the node has not accepted after
+		/// timeout milliseconds. A refused connect raises its SocketException as usual.
+		/// </summary>
+		private void ConnectWithin(int timeout) {
+			IAsyncResult pending = client.BeginConnect(host, port, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(timeout)) {
+				// Disposing the client abandons the pending attempt, so EndConnect is not called.
+				client.Dispose();
+				throw new TransportException(
+					string.Format("No connection to {0}:{1} within {2} ms.", host, port, timeout));
+			}
+			client.EndConnect(pending);
+		}
+
 		private TransportException NotConnected() {
 			Close();
 			return new TransportException("Action impossible while not connected.");
@@ -85,14 +112,23 @@
 	internal class ConnectionCandidate {
 		private readonly string host;
 		private readonly int port;
+		private readonly int connectTimeout;
 
-		public ConnectionCandidate(string host, int port) {
+		public ConnectionCandidate(string host, int port) : this(host, port, 0) {
+		}
+
+		/// <summary>
+		/// A candidate that is given up when it has not accepted within connectTimeout
+		/// milliseconds, so that failover can move on. Zero or less sets no limit.
+		/// </summary>
+		public ConnectionCandidate(string host, int port, int connectTimeout) {
+			this.connectTimeout = connectTimeout;
 			this.host = host;
 			this.port = port;
 		}
 
 		public virtual Connection Connect(Connection current) {
-			return new Connection(host, port);
+			return new Connection(host, port, connectTimeout);
 		}
 	}
 
